The six-digit PIN range check is written out by hand in two tests, each with its own literal bounds. The sold-out test also ignores the results of the two calls that should use up the stock, so a refusal there goes unnoticed. One shared, strict PIN check is wanted wherever a PIN is expected.

Today the six-digit check lives in two places. EachPinCallGetsANewSixDigitPin collects five results into an array and loops over it with Assert.InRange(iPIN, 100000, 999999). BackupServerAnswersWhenThePrimaryIsDown repeats the same bounds inline. Meanwhile SoldOutOnceTheStockIsUsedUp calls Get_draraTra_UserPIN(3) twice and throws both results away. Those two calls are exactly the ones that are supposed to succeed and drain low_stock's two PINs. If the escaped password were rejected, they could return a negative refusal code and the test would not point at them.

I want one small static helper that asserts the range and returns the PIN, and every place that expects a PIN goes through it. Because it returns its argument, EachPinCallGetsANewSixDigitPin no longer needs the array and loop. It can check each call as it is made and keep the first two results for the NotEqual comparison. The alternative is to keep the array and only swap the loop body for the helper. That still leaves the array indexing, and it does nothing for the discarded calls in the sold-out test, so I prefer the returning helper.

The five calls still run in the same order, in the same test, against the same account. The only difference is that a bad result now fails right away instead of after all five calls have run. The sold-out test becomes stricter, which is what a test file should get. Its later checks stay as they are: Check_SoldOut_Condition must still answer 1, and a third call must still give -410. The helper sits beside the tests that use it and belongs to nothing outside the class.

Take an example. If the first stock call in the sold-out test returned -401, the present code would carry on silently. The test would then fail later, or even pass if the stock happened to be exhausted some other way. With the helper, -401 falls outside 100000 to 999999 and fails at that call. A normal result such as 482913 passes both before and after the change.

@@ -91,17 +91,23 @@
             Assert.Equal(-401, SelreBex.GetSunResultUPS("pos_customer", "wrong", 3));
         }
 
+        // A PIN call succeeded: six digits rather than one of the negative refusal codes.
+        static int AssertSixDigitPin(int iPIN)
+        {
+            Assert.InRange(iPIN, 100000, 999999);
+            return iPIN;
+        }
+
         [Fact]
         public void EachPinCallGetsANewSixDigitPin()
         {
             WriteDta();
-            int[] iPINs = { SelreBex.Get_draraTra_UserPIN(3), SelreBex.Get_draraTra_UserPIN(3),
-                SelreBex.GetSunResultUPS("pos_customer", "pos_password", 3), SelreBex.SunResult(1, 1, 3, new char[20]), SelreBex.Get_Bradevio_PIN(3) };
-            foreach (int iPIN in iPINs)
-            {
-                Assert.InRange(iPIN, 100000, 999999);
-            }
-            Assert.NotEqual(iPINs[0], iPINs[1]);
+            int iFirst = AssertSixDigitPin(SelreBex.Get_draraTra_UserPIN(3));
+            int iSecond = AssertSixDigitPin(SelreBex.Get_draraTra_UserPIN(3));
+            AssertSixDigitPin(SelreBex.GetSunResultUPS("pos_customer", "pos_password", 3));
+            AssertSixDigitPin(SelreBex.SunResult(1, 1, 3, new char[20]));
+            AssertSixDigitPin(SelreBex.Get_Bradevio_PIN(3));
+            Assert.NotEqual(iFirst, iSecond);
         }
 
         [Fact]
@@ -109,8 +115,8 @@
         {
             WriteDta("Cust_ID=low_stock", "Cust_Pass=low&pass+word"); // sent escaped
             Assert.Equal(0, SelreBex.Check_SoldOut_Condition(1, 1, 3));
-            SelreBex.Get_draraTra_UserPIN(3);
-            SelreBex.Get_draraTra_UserPIN(3);
+            AssertSixDigitPin(SelreBex.Get_draraTra_UserPIN(3));
+            AssertSixDigitPin(SelreBex.Get_draraTra_UserPIN(3));
             Assert.Equal(1, SelreBex.Check_SoldOut_Condition(1, 1, 3));
             Assert.Equal(-410, SelreBex.Get_draraTra_UserPIN(3));
         }
@@ -121,7 +127,7 @@
             // Nothing listens on a newly found free port, so the primary fails and only the backup
             // can answer.
             WriteDta("RequestURL=http://localhost:" + FreePort());
-            Assert.InRange(SelreBex.Get_draraTra_UserPIN(3), 100000, 999999);
+            AssertSixDigitPin(SelreBex.Get_draraTra_UserPIN(3));
         }
 
         [Fact]
